The permission card gives screen reader and keyboard users no help. When a request starts asking, nothing is announced, so someone who cannot see the card does not know that the agent is waiting for them. When the request is resolved, the outcome appears silently.

Worse, the grant button the user just pressed is hidden on resolution. Keyboard focus then falls out of the card entirely.

The card should announce a new asking request and its later resolution, but only while it is on screen, and never again for the same request. Focus on an answer button should land on the card's disclosure button when the request resolves.

Today Render builds a descriptor and fills the controls. When the descriptor says the request is resolved, it collapses Actions, shows OutcomeLabel and the disclosure button, and usually collapses Body too. This happens because the same target becoming resolved sets _expanded to false. The visual result is fine, but nothing about it reaches assistive technology. The title and outcome simply change text, with no live region or notification raised.

Focus has a second problem. A keyboard user who tabs to a grant button and presses Enter sends the answer through AnswerCommand or AnswerRequested. When the host resolves the request and Render runs, Actions becomes collapsed with the focused button inside it. A collapsed element cannot keep focus, so focus drops to the window root. The user has to tab back in from the start to find their place.

I want two behaviours, both tied to this card's job of showing a single request through its life. The first is a screen reader notification when a request starts asking and another when it becomes resolved. The second is that focus inside the answer buttons moves to the disclosure button once the request resolves. The disclosure button is the natural landing spot because it is exactly what Render makes visible at that moment, and it sits in the header next to where the user was.

For the announcements, one option the code suggests is to reuse the existing _shownTarget and _wasResolved bookkeeping and announce inside the branches that already detect a new target or a fresh resolution. That fails in the most common path. When the card is data-bound, OnRequestChanged fires before the card is loaded and runs Render, which records _shownTarget. When Loaded later calls Render again, the target already matches and the new-target branch is skipped, so an asking request would never be announced. I therefore keep separate state, _announcedTarget and _announcedResolved, and record nothing while IsLoaded is false. The Loaded render is then the first one that counts for announcing. I also extend the constructor comment about Loaded to say it now announces a request that started asking before the card was loaded.

The announcement logic works like this. If the target differs from _announcedTarget, I record it along with its resolved state, and announce only if the descriptor IsAsking. A card that first appears already resolved, for example one restored with the transcript, stays silent. That matters because a long transcript would otherwise read out every past outcome. If the target is the same and it has just become resolved, I mark it and announce OutcomeLabel. If OutcomeLabel is null or empty I announce nothing, because the title alone would not tell the user that anything was decided. Unloading and reloading the same card does not repeat anything, because the announced target is still recorded.

The asking text is the title, followed by the prompt's description when there is one, so the user hears what is being requested and not just a tool label. I raise the notification through the card's FrameworkElementAutomationPeer, creating one if none exists yet, with RaiseNotificationEvent. Asking notices use ItemAdded with ImportantAll, so two requests arriving back to back are both read. Resolution notices use ActionCompleted with ImportantMostRecent. Each kind gets its own activity id constant so the screen reader can tell the kinds apart. The peer types live in Microsoft.UI.Xaml.Automation.Peers, which needs a new using. The existing Microsoft.UI.Xaml.Automation import stays for AutomationProperties.

For focus, the important point is timing. GrantButtons.Render probably rebuilds the buttons inside Actions, and Actions.Visibility is changed a few lines later. By the end of Render the focused element may already be detached or collapsed. So I check where focus is right after the null check, before any control is touched. The helper takes the element from FocusManager.GetFocusedElement for the card's XamlRoot and walks VisualTreeHelper.GetParent upward. If it reaches Actions, it returns the focused control's FocusState, or Programmatic if the focused element is not a Control or its FocusState is Unfocused. Otherwise it returns Unfocused. With no XamlRoot, as on a card that is not in the tree, the result is Unfocused, so unloaded cards never try to move focus.

At the end of Render, if the descriptor is resolved and the captured state is not Unfocused, I focus DisclosureButton with that same state. Reusing the state matters. A mouse click on a grant button gives Pointer focus, and refocusing with Pointer avoids drawing a keyboard focus rectangle the mouse user never asked for. Keyboard users still get the Keyboard visual. The disclosure button was collapsed until this same render, so I defer the Focus call through DispatcherQueue.TryEnqueue. That gives the just-shown button a chance to be laid out before it is asked to take focus.

Example one: a card is bound to an asking request before it loads. Under the present lines, OnRequestChanged renders, Loaded renders again, and nothing is announced. Under the new lines, the first render records nothing because IsLoaded is false. The Loaded render finds _announcedTarget null and different from the target, records it with _announcedResolved false, and announces the title plus the description. If the card is then unloaded and reloaded, the Loaded render finds the same target and says nothing.

Example two: the user tabs to a grant button and presses Enter, and the host marks the same request resolved, which raises PropertyChanged and calls Render. Under the present lines, Actions and Body collapse and focus falls to the root. Under the new lines, the focus check returns Keyboard, because the focused button sits under Actions. After ApplyDisclosure, DisclosureButton is focused with Keyboard on the next dispatcher turn, and OutcomeLabel is announced as an ActionCompleted notice. If the host resolves synchronously inside Execute, the same path runs, because the grant button still holds focus when Render starts.

Some edge cases. A null descriptor still returns early before the focus check, so a stale card does nothing new. If the descriptor is neither asking nor resolved, focus is not moved, because the disclosure button stays collapsed in that state. A re-render while still asking probably rebuilds the buttons and may drop focus as well. I leave that alone, since which button to restore depends on how GrantButtons builds them, and that still has to be checked. If the card is recycled for a different target that happens to be asking, the new target is announced. That is correct for a genuinely new request, and older asking requests further back in a transcript should be rare. As with _shownTarget, the comparison relies on Equals for PermissionTarget.

None of this changes what callers see. Answer, AnswerCommand, AnswerRequested and PermissionAnswerEventArgs are untouched, and the handlers that forward PermissionAnswerEventArgs keep receiving exactly what they receive now. The header comment at the top of the file gains a sentence on announcements and focus so it still describes the card fully.

A test should pin down several things. An asking request bound before load is announced exactly once, on load. A request first shown resolved is not announced. Resolving the same target announces OutcomeLabel once, even across further renders. After resolution, focus that was on a grant button ends on the disclosure button with the original focus state. Focus elsewhere, such as in the code viewer or outside the card, is never moved.

@@ -3,7 +3,9 @@
  * resolved. Setting Request, or loading the card, subscribes to the request's change notifications
  * if it has them, then calls Render. Render asks TranscriptPresenter.DescribePermission for a
  * descriptor and fills the controls from it. A grant button calls Answer, which sends the answer
- * through AnswerCommand when one is bound and otherwise raises AnswerRequested.
+ * through AnswerCommand when one is bound and otherwise raises AnswerRequested. Once loaded, the
+ * card tells screen readers when a request starts asking and when it is resolved, and keeps
+ * keyboard focus on the card when resolving hides the answer buttons.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,7 @@
 using Loom.Companion.Core.Transcript;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 
@@ -48,6 +51,17 @@
     /// Starts expanded so an asking card shows its details.
     /// </summary>
     private bool _expanded = true;
+    /// <summary>
+    /// Activity ids for screen reader notifications, one per kind of notice.
+    /// </summary>
+    private const string AskingActivityId = "PermissionCard.Asking";
+    private const string ResolvedActivityId = "PermissionCard.Resolved";
+    /// <summary>
+    /// Target last announced and whether its resolution was announced. Kept apart from
+    /// _shownTarget because Render also runs before the card is loaded, when nothing is announced.
+    /// </summary>
+    private PermissionTarget? _announcedTarget;
+    private bool _announcedResolved;
 
     public static readonly DependencyProperty RequestProperty = DependencyProperty.Register(
         nameof(Request), typeof(object), typeof(PermissionCard), new PropertyMetadata(null, OnRequestChanged));
@@ -59,7 +73,8 @@
     {
         InitializeComponent();
         // Unloaded drops the subscription, so Loaded subscribes again and re-renders to catch
-        // changes made while unloaded.
+        // changes made while unloaded, and announces a request that started asking before the
+        // card was loaded.
         Loaded += (_, _) => { ApplyAccentHeader(); Observe(Request); Render(); };
         Unloaded += (_, _) => Observe(null);
         ActualThemeChanged += (_, _) => ApplyAccentHeader();
@@ -141,6 +156,9 @@
         // On a null descriptor the controls keep their previous content, while _descriptor becomes
         // null so Answer does nothing.
         if (d is null) return;
+        // Checked before the buttons are rebuilt or hidden, while a focused answer button is
+        // still in the tree.
+        var focusState = FocusStateWithin(Actions);
         TitleText.Text = d.Title;
         DescriptionText.Text = d.Prompt.Description ?? "";
         DescriptionText.Visibility = Show(d.Prompt.Description is not null);
@@ -171,6 +189,16 @@
         _expanded |= !d.IsResolved;
         _wasResolved = d.IsResolved;
         ApplyDisclosure();
+        // Resolving hides the answer buttons; focus on one of them would otherwise fall back to
+        // the window, so it moves to the disclosure button with the same focus state.
+        if (d.IsResolved && focusState != FocusState.Unfocused)
+        {
+            // Deferred to the dispatcher so the button, shown only by this render, has a chance
+            // to be laid out before it takes focus.
+            var button = DisclosureButton;
+            DispatcherQueue.TryEnqueue(() => button.Focus(focusState));
+        }
+        AnnounceTransitions(d);
     }
 
     private void ApplyDisclosure()
@@ -179,6 +207,65 @@
         DisclosureGlyph.Glyph = _expanded ? ChevronUp : ChevronDown;
         AutomationProperties.SetName(DisclosureButton,
             _expanded ? UserMessages.Current.HidePermissionDetails : UserMessages.Current.ShowPermissionDetails);
+    }
+
+    /// <summary>
+    /// Announces a target that is asking when first seen while loaded, and its later resolution,
+    /// each at most once per target.
+    /// </summary>
+    private void AnnounceTransitions(PermissionCardDescriptor d)
+    {
+        // Until the card is loaded nothing is recorded, so the Loaded render still announces.
+        if (!IsLoaded) return;
+        if (!Equals(d.Target, _announcedTarget))
+        {
+            _announcedTarget = d.Target;
+            _announcedResolved = d.IsResolved;
+            // A card that first appears already resolved, such as one restored with the
+            // transcript, stays silent.
+            if (d.IsAsking)
+            {
+                var text = string.IsNullOrEmpty(d.Prompt.Description)
+                    ? d.Title
+                    : d.Title + ". " + d.Prompt.Description;
+                Announce(AutomationNotificationKind.ItemAdded, AutomationNotificationProcessing.ImportantAll,
+                    text, AskingActivityId);
+            }
+        }
+        else if (d.IsResolved && !_announcedResolved)
+        {
+            _announcedResolved = true;
+            Announce(AutomationNotificationKind.ActionCompleted, AutomationNotificationProcessing.ImportantMostRecent,
+                d.OutcomeLabel, ResolvedActivityId);
+        }
+    }
+
+    private void Announce(
+        AutomationNotificationKind kind, AutomationNotificationProcessing processing, string? text, string activityId)
+    {
+        if (string.IsNullOrEmpty(text)) return;
+        var peer = FrameworkElementAutomationPeer.FromElement(this)
+            ?? FrameworkElementAutomationPeer.CreatePeerForElement(this);
+        peer?.RaiseNotificationEvent(kind, processing, text, activityId);
+    }
+
+    /// <summary>
+    /// Focus state of the focused element when it lies inside container, otherwise Unfocused.
+    /// </summary>
+    private FocusState FocusStateWithin(DependencyObject container)
+    {
+        if (XamlRoot is null) return FocusState.Unfocused;
+        var focused = FocusManager.GetFocusedElement(XamlRoot) as DependencyObject;
+        for (var node = focused; node is not null; node = Microsoft.UI.Xaml.Media.VisualTreeHelper.GetParent(node))
+        {
+            if (ReferenceEquals(node, container))
+            {
+                return focused is Control control && control.FocusState != FocusState.Unfocused
+                    ? control.FocusState
+                    : FocusState.Programmatic;
+            }
+        }
+        return FocusState.Unfocused;
     }
 
     private static Visibility Show(bool visible) => visible ? Visibility.Visible : Visibility.Collapsed;
